The filtered text controls refuse a letter outright when only its case is wrong. If a condition accepts capitals only, typing or inserting a lowercase letter simply loses it, although the user's intent is plain. We want callers to be able to ask that a refused letter be taken in its other case when the condition accepts that form, both for single keystrokes and for inserted text. A letter accepted as typed must stay as typed, and a converted letter does not count as skipped. Callers that do not ask for this must get exactly today's results.

Both vetting paths ask the condition the same two questions about a character: is it a valid character at all, and is the text valid once it stands in place. HandledKeyPress asks them for a keystroke and sets e.Handled when either answer is no. InsertText asks them for each character of the inserted text and either appends the character or sets skipChars. Neither path has any outcome between taking the character as it came and losing it.

That is harsh for letters. Take a condition that accepts only A to Z and at most five characters. With the text "AB" and the caret at the end, typing 'a' makes IsValidChar return false, so e.Handled becomes true and nothing appears. The user has to notice the reason and reach for Shift. Inserting "cd" at position 2 of "ABE" refuses both letters, returns "ABE" and sets skipChars, even though "ABCDE" would satisfy the condition completely.

The condition itself is the wrong place to solve this. It answers yes or no, and it has no means of handing back a different character. If it started to accept lowercase letters, the text would then contain lowercase letters, which is precisely what such a condition exists to prevent. The substitution has to happen where the character enters the text, and that is in these two methods.

It also has to be a choice. FilteredTextBox and FilteredComboBox both call HandledKeyPress with five arguments, and both go through InsertText. Some conditions probably refuse a case on purpose and rely on the key being swallowed. So the present signatures stay and forward with conversion switched off, and a second form of each method takes a convertCase flag. I prefer that to an optional parameter because in InsertText the flag reads better beside the condition than after the out argument, and the existing calls bind exactly as they do now.

Since the two paths share the same pair of questions, I put the decision in one private helper, FitChar. It receives the text before the character, the character, the text after it, the condition and the flag, and reports whether some form fits and which one. Writing the fallback twice would invite the keystroke and the insert to drift apart, and a user would then see typing and pasting behave differently under the same condition.

The order inside the helper matters. The character as given is tried first, so a condition that accepts both cases in that place never causes a conversion. Only after a refusal, and only with the flag set, does it work out the other case: upper if that differs, otherwise lower. It then puts that single candidate through the same test with conversion off, so the recursion goes one level deep at most. A digit or a hyphen has no other case and is refused as before. Because the full text is part of the test, a condition that accepts both cases but wants a capital in first position also benefits: the lowercase letter passes as a character, fails as a text, and the capital is then tried.

I use the invariant conversions rather than the culture-sensitive ones. Under Turkish settings the upper case of 'i' is a dotted capital, which a condition limited to A to Z refuses, so the same field would work on one machine and fail on another. The invariant mapping gives 'I' everywhere.

For the keystroke, a converted letter is written back to e.KeyChar, which Windows Forms lets a handler change before the control processes the key. With "AB" and the flag set, typing 'a' is refused, "ABA" is accepted, KeyChar becomes 'A' and Handled stays as it was. Control characters still pass through untouched. One small difference is that IsValidChar is no longer consulted for them at all; its answer was ignored there already, so the outcome is the same.

For inserted text, "cd" at position 2 of "ABE" now gives "ABCDE" with skipChars false when conversion is requested. Inserting "c-d" gives the same text with skipChars true, because the hyphen really is lost. I keep skipChars strictly for dropped characters, since a converted letter is still present. The consequence is that a caller that asks for conversion must not read a false skipChars as meaning the text went in unchanged; it should compare or assign the returned string. That probably matters most for the combo box, which should be checked when it adopts the option.

Length limits hold without special handling. If the text already has five characters and nothing is selected, both forms of the letter fail the text check and the key is blocked. With a null condition both methods return before any conversion, so the flag has no effect there, which is right because nothing is ever refused.

Tests should pin the default first: the old signatures with 'a' and with "cd" must still block and skip. With the flag on, I would check the lowercase to uppercase case, its reverse under a condition that takes only lowercase, a letter accepted in both cases staying as typed, a hyphen being dropped, a full field refusing either form, and backspace leaving both KeyChar and Handled alone. One run under a Turkish culture with 'i' would protect the invariant choice.

@@ -2,7 +2,8 @@
  * Static helpers that hold a text control to a BaseCondition. HandledKeyPress vets one keystroke,
  * while FindInsert and InsertText work on edits seen only as a new text: the first recovers the
  * replaced span and its replacement, and the second replays that replacement character by
- * character through the condition.
+ * character through the condition. Both vetting methods can be asked to try the other case of a
+ * refused letter before giving it up.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -16,27 +17,26 @@
 	{
 		internal static void HandledKeyPress(string oldText, int selectionStart, int selectionLength, KeyPressEventArgs e, BaseCondition condition)
 		{
+			HandledKeyPress(oldText, selectionStart, selectionLength, e, condition, false);
+		}
+
+		// With convertCase set, a letter that fits only in its other case is not blocked: e.KeyChar
+		// is changed to the fitting form instead.
+		internal static void HandledKeyPress(string oldText, int selectionStart, int selectionLength, KeyPressEventArgs e, BaseCondition condition, bool convertCase)
+		{
 			if (condition == null)
 				return;
-			bool isValidKeyChar = condition.IsValidChar(e.KeyChar);
 
-			// Control characters such as backspace and Enter are never blocked here, whatever
-			// IsValidChar returned.
+			// Control characters such as backspace and Enter are never blocked or converted here.
 			if (!char.IsControl(e.KeyChar))
 			{
-				if (!isValidKeyChar)
-				{
+				string head = oldText.Substring(0, selectionStart);
+				string tail = oldText.Substring(selectionStart + selectionLength);
+				char fitted;
+				if (!FitChar(head, e.KeyChar, tail, condition, convertCase, out fitted))
 					e.Handled = true;
-				}
-				else
-				{
-					string newText = oldText.Substring(0, selectionStart) +
-						e.KeyChar +
-						oldText.Substring(selectionStart + selectionLength);
-					bool isValidText = condition.IsValidString(newText);
-					if (!isValidText)
-						e.Handled = true;
-				}
+				else if (fitted != e.KeyChar)
+					e.KeyChar = fitted;
 			}
 		}
 
@@ -72,6 +72,13 @@
 			out bool skipChars
 			)
 		{
+			return InsertText(oldText, insertText, selectionStart, selectionLength, condition, false, out skipChars);
+		}
+
+		// With convertCase set, a letter that fits only in its other case is inserted in that case.
+		// skipChars reports dropped characters only, so compare the result to notice a conversion.
+		internal static string InsertText(string oldText, string insertText, int selectionStart, int selectionLength, BaseCondition condition, bool convertCase, out bool skipChars)
+		{
 			skipChars = false;
 			if (condition == null)
 				return oldText.Substring(0, selectionStart) + insertText + oldText.Substring(selectionStart + selectionLength);
@@ -83,11 +90,9 @@
 			{
 				// Each character is checked in context: with a maximum length of 5, inserting
 				// 'xyz' at the end of 'abc' keeps 'x' and 'y', drops 'z' and sets skipChars.
-				if (
-					condition.IsValidChar(c) &&
-					condition.IsValidString(sb.ToString() + c + tail)
-					)
-					sb.Append(c);
+				char fitted;
+				if (FitChar(sb.ToString(), c, tail, condition, convertCase, out fitted))
+					sb.Append(fitted);
 				else
 					skipChars = true;
 			}
@@ -96,6 +101,24 @@
 			return sb.ToString();
 		}
 
+		// Finds the form of c that the condition accepts between head and tail. c itself always
+		// wins; its other case is tried only when c is refused and convertCase is set. The value
+		// of fitted is meaningful only when the result is true.
+		private static bool FitChar(string head, char c, string tail, BaseCondition condition, bool convertCase, out char fitted)
+		{
+			fitted = c;
+			if (condition.IsValidChar(c) && condition.IsValidString(head + c + tail))
+				return true;
+			if (!convertCase)
+				return false;
+
+			// Invariant, so that a field behaves alike under every culture.
+			char other = char.ToUpperInvariant(c);
+			if (other == c)
+				other = char.ToLowerInvariant(c);
+			return other != c && FitChar(head, other, tail, condition, false, out fitted);
+		}
+
 		public FilterCharProvider()
 		{}
 	}
